When the automatic WebDav retry at startup gives up, the strategy always returns BadNetName, even when the final failed pass was NotAuthenticated. A caller cannot tell a share that never became reachable from credentials that were rejected on the last try, so it may react wrongly, for example by not asking for a new password. I want callers to be able to opt in to getting the actual error code of the last failed pass when retries run out. Existing callers that do not opt in should see exactly today's result, notification and log message.

Today `CreateWebDavConnection` loops over `CreateNewNetDrive`. A pass that returns `NoError` ends the call with `NoError`. A non-retryable code throws the result's exception. A retryable one, which is `BadNetName` or a `NotAuthenticated` that the handler does not yet want thrown, increments the counter, waits, and then asks `ShouldRetry`. When the loop breaks, the method logs a warning, shows `ShowWebDavAutomaticRetryFailed` and returns `WNetError.BadNetName` unconditionally. The comment above that return says so: it is BadNetName "whichever retryable error came last".

That information loss is the gap. `NotAuthenticated` is retried only the first time the handler sees it, so it can be the last retryable error when `ShouldRetry` turns false right after that pass, for example because the uptime threshold has already passed. The caller then gets `BadNetName` and cannot distinguish "server or share missing" from "credentials refused". The loop already has the real code in `netDriveCreationResult.ReturnCode` and simply drops it.

I am not changing the default. The test for this strategy asserts `BadNetName` from a strategy built through the four-argument constructor, and the provider builds it the same way. Simply returning the last code would be a silent behaviour change for every caller. Instead I add an opt-in. The existing constructor stays with its exact signature and chains to a new overload that takes a `bool returnLastRetryableError`, passing `false`. I prefer the overload to an optional parameter on the existing constructor because it keeps the four-argument signature intact for anything already compiled against it. The class is marked `NoIocRegistrationRequired` and the provider constructs it with `new`, so a second constructor should not confuse a container, though that is worth confirming.

Inside the method I keep a local `lastRetryableError`, initialised to `WNetError.BadNetName`. Right after the non-retryable throw, it is set from `netDriveCreationResult.ReturnCode`. Every path that reaches `break` has passed that assignment, so the initial value only exists to satisfy definite assignment and never leaks out. At the end, the return becomes `_returnLastRetryableError ? lastRetryableError : WNetError.BadNetName`. The warning text and the notification call stay as they are and still run on every give-up, with or without the flag.

Other ideas the code suggests seem worse. One is throwing `netDriveCreationResult.Exception` on give-up when the last error was `NotAuthenticated`. That turns a quiet return into an exception for callers that expect a return code, and the comment at the end stresses that giving up does not throw. Another is adding a new notification for the authentication case. That would widen the change into `IUiNotificationService`, which I want to leave alone.

Take a handler whose `ShouldRetry` is false after the first counted failure, with the first pass returning `NotAuthenticated`. `ShouldThrowNotAuthenticated` is false on this first sighting, so the pass is retryable. The handler counts, waits, then breaks. Today the result is `BadNetName`. With the new lines and the flag off it is still `BadNetName`; with the flag on it is `NotAuthenticated`. Now take every pass returning `BadNetName`. With a threshold of 100 and a fresh handler, the loop comment says at most 101 attempts are made, and the result is `BadNetName` under both the old and new lines, flag or not. A pass that returns `NoError` still returns `NoError` at once, and a second `NotAuthenticated` still throws before `lastRetryableError` is touched.

The comments need mending to stay true. The header gains a sentence about the default return and the opt-in. The comment before the final return currently claims BadNetName is returned whichever error came last, which becomes true only for the default, so it has to say that. The new constructor gets a short comment explaining the flag.

Tests should cover four things. The four-argument constructor still gives `BadNetName` after a give-up that ends on `NotAuthenticated`. The flagged constructor gives `NotAuthenticated` in that same scenario. The flagged constructor gives `BadNetName` when every pass is `BadNetName`. `ShowWebDavAutomaticRetryFailed` is shown exactly once in all three give-up cases. A fake `IWNetWrapper` returning a scripted sequence of results, together with a handler configured to stop after one retry, should be enough.

@@ -3,6 +3,8 @@
  * Each pass calls CreateNewNetDrive. BadNetName is always retried, and NotAuthenticated is retried
  * only the first time the shared retry handler sees it. Any other error throws at once. After each
  * failed pass, the handler counts, waits, and then decides from count and uptime whether to go on.
+ * On giving up, BadNetName is returned by default; a strategy built with returnLastRetryableError
+ * returns the error code of the last failed pass instead.
  */
 using Common.Infrastructure;
 using Common.Logging;
@@ -20,18 +22,31 @@
     private readonly IWebDavRetryHandler _webDavRetryHandler;
     private readonly IUiNotificationService _uiNotificationService;
     private readonly ILogger _logger;
+    private readonly bool _returnLastRetryableError;
 
     public RetryWebDavConnectionStrategy(IWNetWrapper wNetWrapper, IWebDavRetryHandler webDavRetryHandler, IUiNotificationService uiNotificationService, ILogger logger)
+      : this(wNetWrapper, webDavRetryHandler, uiNotificationService, logger, false)
+    {
+    }
+
+    // When returnLastRetryableError is true, giving up returns the error code of the last failed
+    // pass (BadNetName or NotAuthenticated) instead of always BadNetName, so callers can tell a
+    // share that never appeared from credentials that were rejected on the final pass.
+    public RetryWebDavConnectionStrategy(IWNetWrapper wNetWrapper, IWebDavRetryHandler webDavRetryHandler, IUiNotificationService uiNotificationService, ILogger logger, bool returnLastRetryableError)
     {
       _wNetWrapper = wNetWrapper;
       _webDavRetryHandler = webDavRetryHandler;
       _uiNotificationService = uiNotificationService;
       _logger = logger;
+      _returnLastRetryableError = returnLastRetryableError;
     }
 
     public WNetError CreateWebDavConnection(char driveLetter, string userName, SecureString password)
     {
       _logger.Info("Starting WebDav connection with retries on system startup");
+
+      // Always assigned before the loop can break; the initial value only satisfies definite assignment.
+      WNetError lastRetryableError = WNetError.BadNetName;
 
       while (true)
       {
@@ -54,6 +69,8 @@
         if (!isRetryable)
           throw netDriveCreationResult.Exception;
 
+        lastRetryableError = netDriveCreationResult.ReturnCode;
+
         // The wait comes before ShouldRetry, so even the last failed pass waits once before giving
         // up; with a threshold of 100 and a fresh handler, at most 101 attempts are made.
         _webDavRetryHandler.IncreaseRetryCounter();
@@ -62,11 +79,11 @@
           break;
       }
 
-      // Giving up does not throw: the user is notified here and BadNetName is returned, whichever
-      // retryable error came last.
+      // Giving up does not throw: the user is notified here. By default BadNetName is returned,
+      // whichever retryable error came last; with _returnLastRetryableError the last code is returned.
       _logger.Warn("Max retry count or UpTime threshold for WebDav connection with retries has been reached");
       _uiNotificationService.ShowWebDavAutomaticRetryFailed();
-      return WNetError.BadNetName;
+      return _returnLastRetryableError ? lastRetryableError : WNetError.BadNetName;
     }
   }
 }
